A case's processing status collapses several independent conditions into one value. A case that is both blacklisted and suspended only says Blacklisted, and a suspended case says nothing about work still waiting or agents still running in it. Someone deciding whether to release a hold cannot tell from the case what else stands in the way or what happens afterwards. Let callers get all of these conditions together from one call on the case, along with the status it would report without the holds. The existing status must keep its values, priority and failure behaviour.

GetProcessingStatus fetches the listing by Id, throws EdaApiException when there is none, and then walks down a chain of early returns. A blacklist entry returns Blacklisted, a suspended listing returns Suspended, pending work returns Working or Pending depending on whether any agent runs in the case, and everything else is Complete. The first condition that holds ends the walk, so everything below it is dropped.

That is fine for a one-word status, but the dropped facts are what somebody needs when a case is stuck. Blacklisting and suspension are independent: one comes from the blacklist store, the other is a flag on the listing. Pending work and running agents are independent of both. The method has some of this in hand, or one query away, and throws it away.

Take a case that is blacklisted and suspended, with work pending and one agent still running. The present lines return Blacklisted at the first check. A caller who clears the blacklist entry expecting the work to resume then finds Suspended, and only after lifting that as well sees Working. With the new lines the caller gets IsBlacklisted, IsSuspended, IsWorkPending and AreAgentsRunning all true, Status Blacklisted and UnderlyingStatus Working, from a single call.

A second example is a suspended case with work pending and no agents. Today the answer is Suspended, and nothing in it separates this case from a suspended one that has finished. The new object gives Status Suspended in both situations, but UnderlyingStatus is Pending for the first and Complete for the second. That difference decides whether lifting the suspension will set anything in motion.

The status enum looks like the obvious place to express combinations, but I leave it alone. It comes from the contract side, and callers probably switch on its values, so turning it into flags or adding combined members would reach much further than this class. A small read-only class beside Case does the job without touching what ProcessingStatus means. CaseBlacklistInfo already sets that pattern here: an internal constructor and get-only properties copied once.

The main risk is ending up with two copies of the priority rule, one behind ProcessingStatus and one behind the new object, which could drift apart. So the rule moves into a single static method, ResolveStatus, and both paths go through it. UnderlyingStatus uses it too, with the two hold arguments passed as false, so the answer without the holds is by construction the same rule and not a separate guess at it.

Sharing the rule raises a question of cost. The present method asks about agents only when the case is neither blacklisted nor suspended and has work pending. ProcessingStatus is a property, and callers probably poll it, so I do not want every read to pay for an extra agent query. ResolveStatus therefore takes the agent check as a Func<bool> and invokes it only in the pending-work branch. GetProcessingStatus passes a lambda around the real query, which keeps the short-circuit as it is today.

GetProcessingState does the opposite on purpose. Its whole point is to report facts the priority rule would skip, so it always asks about agents, including for a suspended or a finished case. An agent may still be winding down after a suspension, and that is worth knowing before someone treats the case as idle. The cost falls only on callers who ask for the full picture.

The order of failures has to hold as well. The listing lookup and its null check stay first, now in GetCurrentListing, and the exception keeps its type and message. The blacklist check runs after that, with the same Id string as before, and the agent check keeps using the listing's Uuid. Both public routes go through GetCurrentListing, so a case whose listing has gone fails identically whichever one is used. No caller of ProcessingStatus should notice any difference.

One combination looks odd but is legitimate: agents running while the listing has no pending work. The existing rule reports Complete there, and Status and UnderlyingStatus keep doing so. AreAgentsRunning is still true on the object, so the fact is visible without changing what the status says. I put that in the comment on the property so nobody reads it as a contradiction.

The object is not a transaction. Suspended and WorkPending come from one fetched listing, but the blacklist and agent answers are separate queries made just after, so a change in between can slip through. That window exists in the present method too. What the object does guarantee is that its two statuses agree with its own flags, because both are worked out in the constructor from the values it was given. A caller who wants newer facts asks again.

I considered putting the condensed pending activities in the same object. They come from the opened case and not from the listing, so a problem reading them would then break a question that otherwise needs only the management side. GetPendingActivities already answers that separately, and a caller can combine the two. I also leave blacklist reasons out: ManagementStoreProxy already turns a case's blacklist records into CaseBlacklistInfo objects, so the detail has a home.

The new method sits on the concrete Case and not on the ICase contract, so code holding only the interface needs the concrete type to reach it. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked. It can be added there later without changing this shape. The header comment and the comment on ProcessingStatus also need a few words, so that a reader of the single status learns the fuller answer exists.

Tests can pin most of this through ResolveStatus and the internal constructor, without a database, provided the test project can reach internals. I would cover all sixteen combinations of the four flags against the present rule, and check that the delegate is never invoked when the case is blacklisted, suspended or without pending work. For the object, the two examples above, the agents-without-work case and IsHeld for each hold alone are enough. A missing listing should raise the same EdaApiException from both the property and the new method.

@@ -5,8 +5,9 @@
  * case is opened as soon as a Case is constructed. The underlying case is opened once and cached,
  * and may be migrated first if migrations were requested. Each manager is created from that open
  * case, and some also get the environment, the first time it is read, then reused. Processing
- * status is not stored but worked out again on each read. CaseBlacklistInfo is a read-only copy of
- * one blacklist record.
+ * status is not stored but worked out again on each read, either as the one status that takes
+ * priority or as a CaseProcessingState holding every condition behind it. CaseBlacklistInfo is a
+ * read-only copy of one blacklist record.
  */
 using System;
 using System.Collections.Generic;
@@ -309,7 +310,8 @@
 
         /// <summary>
         /// Not cached: every read calls GetProcessingStatus, which queries the listing store and
-        /// may throw if the case's listing has gone.
+        /// may throw if the case's listing has gone. Only the condition that takes priority is
+        /// reported; GetProcessingState returns all of them.
         /// </summary>
         public ProcessingStatus ProcessingStatus => GetProcessingStatus();
 
@@ -418,6 +420,19 @@
         public IEnumerable<string> GetPendingActivities()
         {
             return EdaCase.ActivityModel.PendingActivitiesInCaseCondensed().Select(pa => pa.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Returns every condition behind ProcessingStatus together, so that one hold does not hide
+        /// another or the work waiting behind it. Not cached, and throws like ProcessingStatus if
+        /// the case's listing has gone. Unlike ProcessingStatus it always asks whether agents are
+        /// running, even when the case is held or has no pending work.
+        /// </summary>
+        public CaseProcessingState GetProcessingState()
+        {
+            var caseListing = GetCurrentListing();
+
+            return new CaseProcessingState(IsBlacklisted(), caseListing.Suspended, caseListing.WorkPending, AnyAgentsRunning(caseListing));
         }
 
         /// <summary>
@@ -489,11 +504,22 @@
         }
 
         /// <summary>
-        /// Fetches the listing fresh on each call, then applies checks in priority order: missing
-        /// listing throws, then blacklisted, suspended, pending work, and otherwise Complete. For
-        /// example, a case that is both blacklisted and suspended reports Blacklisted.
+        /// Fetches the listing fresh on each call, then leaves the priority order to
+        /// CaseProcessingState.ResolveStatus. The agent check is passed as a delegate so that it is
+        /// queried only when the answer depends on it.
         /// </summary>
         private ProcessingStatus GetProcessingStatus()
+        {
+            var caseListing = GetCurrentListing();
+
+            return CaseProcessingState.ResolveStatus(IsBlacklisted(), caseListing.Suspended, caseListing.WorkPending, () => AnyAgentsRunning(caseListing));
+        }
+
+        /// <summary>
+        /// Reads the listing from the store again, since the one held by this object may be out of
+        /// date; a missing listing throws.
+        /// </summary>
+        private IXVARO.EdaData.Management.EdaCaseListing GetCurrentListing()
         {
             var caseId = Id.ToString();
             var caseListing = _apiEnvironment.EdaEnvironment.CaseListings.GetCaseListingByUuid(caseId);
@@ -502,37 +528,99 @@
                 throw new EdaApiException("Unable to find case - " + caseId);
             }
 
-            // Checked before suspension, so a blacklist entry always wins over the listing's own
-            // flags.
-            if (_apiEnvironment.EdaEnvironment.EdaCaseBlacklists.BlackListed(caseId))
+            return caseListing;
+        }
+
+        private bool IsBlacklisted()
+        {
+            return _apiEnvironment.EdaEnvironment.EdaCaseBlacklists.BlackListed(Id.ToString());
+        }
+
+        private bool AnyAgentsRunning(IXVARO.EdaData.Management.EdaCaseListing caseListing)
+        {
+            return _apiEnvironment.EdaEnvironment.EdaAgents.AnyAgentsRunningInCase(caseListing.Uuid);
+        }
+
+        /// <summary>
+        /// Returns false without touching the database when migrations were not requested;
+        /// otherwise it asks the management layer about this listing's database and home directory.
+        /// </summary>
+        private bool ShouldMigrate(IXVARO.EdaData.Management.EdaCaseListing caseListing, bool runMigrations)
+        {
+            if (!runMigrations) return false;
+
+            return _apiEnvironment.EdaEnvironment.Management.CaseRequiresMigrations(caseListing.GetDbConnector(), caseListing.HomeDir);
+        }
+    }
+
+    /// <summary>
+    /// Read-only view of the conditions that decide a case's processing status, taken when
+    /// constructed; later changes to the case are not reflected.
+    /// </summary>
+    public class CaseProcessingState
+    {
+        internal CaseProcessingState(bool isBlacklisted, bool isSuspended, bool isWorkPending, bool areAgentsRunning)
+        {
+            IsBlacklisted = isBlacklisted;
+            IsSuspended = isSuspended;
+            IsWorkPending = isWorkPending;
+            AreAgentsRunning = areAgentsRunning;
+            Status = ResolveStatus(isBlacklisted, isSuspended, isWorkPending, () => areAgentsRunning);
+            UnderlyingStatus = ResolveStatus(false, false, isWorkPending, () => areAgentsRunning);
+        }
+
+        /// <summary>
+        /// Can be true while Status is Complete, because agents count towards the status only when
+        /// work is pending.
+        /// </summary>
+        public bool AreAgentsRunning { get; }
+
+        public bool IsBlacklisted { get; }
+
+        /// <summary>
+        /// True when a blacklist entry, a suspension or both are holding the case.
+        /// </summary>
+        public bool IsHeld => IsBlacklisted || IsSuspended;
+
+        public bool IsSuspended { get; }
+
+        public bool IsWorkPending { get; }
+
+        /// <summary>
+        /// The one status that takes priority, by the same rule as Case.ProcessingStatus.
+        /// </summary>
+        public ProcessingStatus Status { get; }
+
+        /// <summary>
+        /// The status the same conditions would give with no blacklist entry and no suspension;
+        /// equal to Status when the case is not held.
+        /// </summary>
+        public ProcessingStatus UnderlyingStatus { get; }
+
+        /// <summary>
+        /// Applies the checks in priority order: blacklisted, suspended, pending work, and otherwise
+        /// Complete. For example, a case that is both blacklisted and suspended gives Blacklisted.
+        /// </summary>
+        internal static ProcessingStatus ResolveStatus(bool isBlacklisted, bool isSuspended, bool isWorkPending, Func<bool> areAgentsRunning)
+        {
+            if (isBlacklisted)
             {
                 return ProcessingStatus.Blacklisted;
             }
 
-            if (caseListing.Suspended)
+            if (isSuspended)
             {
                 return ProcessingStatus.Suspended;
             }
 
-            if (caseListing.WorkPending)
+            if (isWorkPending)
             {
                 // Pending work with no agent running in the case is reported as Pending rather than
                 // Working.
-                return _apiEnvironment.EdaEnvironment.EdaAgents.AnyAgentsRunningInCase(caseListing.Uuid) ? ProcessingStatus.Working : ProcessingStatus.Pending;
+                return areAgentsRunning() ? ProcessingStatus.Working : ProcessingStatus.Pending;
             }
 
             return ProcessingStatus.Complete;
-        }
-
-        /// <summary>
-        /// Returns false without touching the database when migrations were not requested;
-        /// otherwise it asks the management layer about this listing's database and home directory.
-        /// </summary>
-        private bool ShouldMigrate(IXVARO.EdaData.Management.EdaCaseListing caseListing, bool runMigrations)
-        {
-            if (!runMigrations) return false;
-
-            return _apiEnvironment.EdaEnvironment.Management.CaseRequiresMigrations(caseListing.GetDbConnector(), caseListing.HomeDir);
         }
     }
 
